A grupo mercadologico can currently be saved with itself as its own superior, or with a superior that already sits below it. The mapping accepts both, so the hierarchy can end up with groups that never reach a top-level group, and anything that climbs it has no end. Saving such a group should fail validation, with the error placed on ID_PRD_GRUPO_MERCADOLOGICO_SUPERIOR and a message that tells the two cases apart. The longer loop need only be caught as far as the superiors are already loaded. Valid hierarchies, including new groups saved together with their new superior, must keep saving.

The group entity refers to itself through ID_PRD_GRUPO_MERCADOLOGICO_SUPERIOR, which is bound by a ForeignKey attribute to the navigation PRD_GRUPO_MERCADOLOGICO_SUPERIOR. The comment on the configuration class states the rule that matters: a null value marks a top-level group. It also admits the gap, because it says nothing in the mapping stops a cycle and gives a group that names itself as its own parent as the example. That is a known hole in the one structural rule this table has.

The cause is simple. A foreign key only demands that the superior exists, and a group that points at itself satisfies that perfectly well. The class has no validation beyond its attributes, and no attribute on its columns compares a column with the key of the same row. So the check belongs on the entity as a whole.

I see two places for it. The configuration class is the obvious candidate because it is empty, but EntityTypeConfiguration describes tables, keys and relationships, not conditions between the values of a row. The other is IValidatableObject, which lives in System.ComponentModel.DataAnnotations, a namespace the file already imports. Entity Framework calls it for added and modified entities when it saves with validation switched on, which is the default. I choose that, since the rule then travels with the entity and no caller has to remember it.

I split the rule in two because the user's remedy differs. If the group is its own superior, the field simply holds the wrong value. If the superior lies further down the same branch, the tree has to be rearranged. Both errors carry ID_PRD_GRUPO_MERCADOLOGICO_SUPERIOR as member name, so a screen or a service can attach them to the right field. The messages are in Portuguese without accents, like the property descriptions around them.

Take a group with key 5 whose superior id is also 5. Today nothing in the class objects, and the row goes to the database as it stands. With the check in place, IsChildOf compares the superior id 5 with the key 5, finds them equal, and Validate returns the message that a group cannot be its own superior.

Now take group 5 with superior 8, where group 8 has superior 5 and is loaded on the navigation. Today that also passes. Under the new rule the first test is false, since 8 is not 5. The walk then starts at group 8, asks whether it is a child of group 5, gets 5 equal to 5, and the second message comes back. Group 5 does not have to be reached through group 8's own navigation, because the id alone is enough at that step.

Unsaved groups need care. An int key is 0 until a value is assigned, so two new groups saved together can both carry 0, and the child's superior id may be 0 as well. A plain comparison of ids would call that child its own superior and refuse a perfectly good save. So the id comparison counts only when the key is not 0. For new objects I compare references instead, which still catches a new group whose navigation points at itself.

The walk itself must not hang on the very data it is meant to reject. If group 5 is placed under group 8, and groups 8 and 9 already point at each other, climbing from 5 never returns to 5 and never ends. I keep a set of the superiors already visited and stop at the first repeat. In that case group 5 is not reported, because it is not part of the loop; groups 8 and 9 are each caught when they are saved with their superior loaded.

There is a limit I want to state plainly in the comments. Entity Framework turns lazy loading off while it validates, so the walk sees only superiors that are already in memory. The self-reference is always caught, since it needs nothing but the row itself. A longer loop is caught only as far as the chain is loaded. Querying for the remaining ancestors would need a context inside the entity, which I do not want to introduce here; a complete guarantee would have to sit in the service that moves groups or in the database.

Readers of the entity are unaffected. The domain services that filter on ID_PRD_GRUPO_MERCADOLOGICO or project DESC_PRD_GRUPO_MERCADOLOGICO use members I leave alone, and the model builder still registers the same configuration class. Validate and its helpers are methods, which Entity Framework does not map, so the table keeps its columns. What callers do notice is that a bad save now fails with a validation error. A row that already names itself as superior also cannot be updated until its superior is corrected, which I think is right.

The comments have to follow. The configuration comment claims that nothing in the mapping stops a cycle; that remains true of the mapping, but it would mislead without a pointer to the entity's validation and its limit. The superior id and the navigation are where someone would look before assigning a parent, so each gets a short description of what is refused and of how much of the chain is examined.

A test can call Validate directly without a database. It should pin down that a null superior gives no result, that 5 under 5 gives the first message, that 5 under a loaded 8 whose superior is 5 gives the second, and that each result names the superior column. It should also cover a new group with key 0 under another new group with key 0, which must pass, a new group whose navigation is itself, which must fail, and a group placed under a foreign loop, which must return without hanging.

@@ -1,6 +1,7 @@
 namespace Beltaro.Operacional.BM
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Entity.ModelConfiguration;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
@@ -8,11 +9,12 @@
 	using Beltaro.Tools;
 
     /// <summary>
-    /// Grupo para mercadologico
+    /// Grupo para mercadologico. The groups form a hierarchy, and Validate refuses a group that
+    /// is its own superior or that sits below itself.
     /// </summary>
     [Audit(AuditType.NoAudit)]
     [Table("PRD_MERCADOLOGICO_GRUPO", Schema = "LX_PRD")]
-    public class PRD_MERCADOLOGICO_GRUPO: IBeltaro
+    public class PRD_MERCADOLOGICO_GRUPO: IBeltaro, IValidatableObject
     {         
         /// <summary>
         /// Id beltaro - Id do beltaro
@@ -40,7 +42,8 @@
         public string DESC_PRD_GRUPO_MERCADOLOGICO { get; set; }
         		
         /// <summary>
-        /// Id prd grupo mercadologico superior - Id do grupo mercadologico superior
+        /// Id prd grupo mercadologico superior - Id do grupo mercadologico superior.
+        /// Null marks a top-level group. The id of the group itself is refused by Validate.
         /// </summary>
         [Column("ID_PRD_GRUPO_MERCADOLOGICO_SUPERIOR", Order = 3, TypeName = "int")]
         [ForeignKey("PRD_GRUPO_MERCADOLOGICO_SUPERIOR")]
@@ -56,7 +59,8 @@
         public bool INATIVO { get; set; }
         		
         /// <summary>
-        /// Prd grupo mercadologico superior
+        /// Prd grupo mercadologico superior. Validate climbs this navigation to find a cycle, so
+        /// it sees only the superiors that are already loaded.
         /// </summary>
         public virtual PRD_MERCADOLOGICO_GRUPO PRD_GRUPO_MERCADOLOGICO_SUPERIOR { get; set; }
         		
@@ -95,12 +99,70 @@
         /// </summary>
         [InverseProperty("PRD_MERCADOLOGICO_GRUPO")]
         public virtual System.Collections.Generic.ICollection<PRD_MERCADOLOGICO> PRD_MERCADOLOGICO_LISTA { get; set; }        
+
+        /// <summary>
+        /// Refuses a superior that would close a cycle in the hierarchy. Entity Framework calls this
+        /// when it validates added and modified groups on save. Lazy loading is off at that moment,
+        /// so a cycle through superiors that are not loaded is not found here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string[] members = new string[] { "ID_PRD_GRUPO_MERCADOLOGICO_SUPERIOR" };
+
+            if (IsChildOf(this))
+            {
+                yield return new ValidationResult("O grupo mercadologico nao pode ser superior dele mesmo.", members);
+            }
+            else if (IsBelowItself())
+            {
+                yield return new ValidationResult("O grupo mercadologico superior nao pode estar abaixo do proprio grupo.", members);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given group is the direct superior of this one. A key of 0 belongs to a
+        /// group that is not saved yet and may be shared by several new groups, so it is never
+        /// compared; new groups are recognised by reference.
+        /// </summary>
+        private bool IsChildOf(PRD_MERCADOLOGICO_GRUPO grupo)
+        {
+            if (object.ReferenceEquals(PRD_GRUPO_MERCADOLOGICO_SUPERIOR, grupo))
+            {
+                return true;
+            }
+
+            return grupo.ID_PRD_GRUPO_MERCADOLOGICO != 0
+                && ID_PRD_GRUPO_MERCADOLOGICO_SUPERIOR == grupo.ID_PRD_GRUPO_MERCADOLOGICO;
+        }
+
+        /// <summary>
+        /// Climbs the loaded superiors and tells whether one of them is a child of this group.
+        /// </summary>
+        private bool IsBelowItself()
+        {
+            // Superiors may already form a cycle that does not include this group
+            HashSet<PRD_MERCADOLOGICO_GRUPO> visited = new HashSet<PRD_MERCADOLOGICO_GRUPO>();
+            PRD_MERCADOLOGICO_GRUPO superior = PRD_GRUPO_MERCADOLOGICO_SUPERIOR;
+
+            while (superior != null && visited.Add(superior))
+            {
+                if (superior.IsChildOf(this))
+                {
+                    return true;
+                }
+
+                superior = superior.PRD_GRUPO_MERCADOLOGICO_SUPERIOR;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
     /// Empty configuration. The group maps onto itself through ID_PRD_GRUPO_MERCADOLOGICO_SUPERIOR,
-    /// which is nullable, so a null value marks a top-level group. Nothing in the mapping stops a
-    /// cycle, for example a group that names itself as its own parent. PRD_CLASSE points at this
+    /// which is nullable, so a null value marks a top-level group. The mapping itself does not stop
+    /// a cycle. The Validate method of the entity refuses a group that names itself as its own
+    /// parent, and a longer cycle as far as the superiors are loaded. PRD_CLASSE points at this
     /// table through three separate navigations, and each InverseProperty pins one collection to
     /// one of them. Without those pins Entity Framework cannot tell the relationships apart and
     /// refuses to build the model.
